The solver tests each pin one set of numbers. The beam on supports is checked only at 4000 mm span, 1000 spacing and 2 kN/m², where a spacing factor left out would give the same answer, and its reactions are checked only as a total. The truss runs with one load factor, its tie is checked only at its two ends, and the span typed in the grid only ever grows. Please cover further spans, spacings, loads and factors, the share of each support, the effect of load on safety, and a return to the first span.

The beam test compares velroVia's results with a hand calculation, which is the right idea, but it does so at a single point. With a spacing of 1000 mm and a permanent load of 2 kN/m², the line load is 2 N/mm, so the spacing contributes a factor of exactly one. The expected values are the literals -4.0 and 8000. A program that ignored solaio_passo_travi altogether would pass.

So the main need is inputs that pull the factors apart. I turn the test into a theory taking span, spacing and load, and let the expected values come from the same textbook formulas the comment already quotes: q is perm times passo over 1000, the midspan moment is qL²/8 and the reactions total qL. The existing numbers stay as the first case, so nothing checked today is lost.

For the second case I take 6000, 400 and 2. That gives q = 0.8 N/mm, a moment of 3.6 kNm and a total reaction of 4800 N. If the spacing were ignored, the moment would come out at 9 kNm and the case would fail, while the present case would still read 4 kNm. The third case, 2000, 1000 and 3, gives 3 N/mm, 1.5 kNm and 6000 N, so the load value moves as well.

I choose these cases with the last assertion in mind, the one that wants coeff_sicurezza_SLU[1] above 1. Both new moments lie below the 4 kNm that the 120 by 240 section already carries, so the safety bound should hold without touching the section. I also keep the midspans at whole metres, because Mx is read at the stations the solver writes, and a midspan that falls between two stations would miss the peak. How those stations are spaced is still to be checked, but round halves are the careful choice.

The total reaction has a blind spot of its own. Supports taking 5000 and 3000 N add up to 8000 just as 4000 and 4000 do, and the present assertion accepts both. A uniformly loaded beam whose moment is qL²/8 rests on two ends that share the load equally, so the largest reaction must be qL/2. Checking the maximum, 4000 N in the first case, catches the lopsided result. I prefer it to demanding the value of every entry, since the list may probably also hold rows for unsupported nodes.

The safety coefficients are only loosely held today: above 1 for SLU, above 0 for SLE. A coefficient that never reacted to the solver's forces would satisfy that. Pinning an exact value would mean repeating the timber code's rules in the test, which I do not want. A comparison is enough: the same beam under 3 kN/m² must have a lower coeff_sicurezza_SLU[1] than under 2. I leave the SLE coefficient out of it, because a deflection limit governed by variable load alone would probably not move with the permanent one.

Two tests now need the same beam, so its construction goes into a small static helper, TraveSolaio, which takes the three numbers and returns the computed beam. The parameters are plain int, as every value given to those members today is an integer literal. For the comparison I build two fresh beams instead of raising the load on one and computing it again, so the test does not depend on how a second computation treats the loads already present.

The truss test states that the tie tension equals the weight of one rafter, with a combination factor of 1.3. The equality with W only holds if the forces read belong to the load condition and carry no factor, yet a single factor does not make that explicit. Running it with 1.0 as well says it outright: W is expected both times. A factor of 1.0 is also the milder one, so the bound of 1 on the tie's coefficient cannot become harder to meet.

In the same test only the first and the last station of the tie are compared with W. With self weight only and with monaco and the two saette switched off, nothing feeds horizontal force into the tie between its ends, so its axial force is constant. I check every station instead. This includes the two ends, and the NotEmpty assertion just above keeps the check from passing on an empty list.

The grid test types 1000 for "L [cm]" and expects L to become 10000 and the reactions to grow by more than a tenth. It never goes the other way, so a recomputation that only ever piled load on would go unseen. Typing 800 afterwards should bring L back to 8000 and the reactions back to R0. I allow one per cent either side, because the first figure comes from the menu's computation and the last from the automatic one, and the solver's text output may round. With R0 taken as 100, the test today accepts anything above 110 and stops; afterwards it also wants the final figure between 99 and 101.

I keep this return inside the same test instead of making the span a theory argument. Starting the whole program again for each span would probably meet trusses left over from the previous case, and the round trip is the interesting part anyway. Since the reflected CommitValue call is now needed twice, it moves into a helper, Digita, which looks the item up by name each time. That matters if the page is rebuilt after a value is committed.

The comments have to follow: the beam comment becomes general and keeps the first case's figures, and the grid comment mentions the second typed value. Two points remain to be confirmed by running the suite: that the truss geometry really returns to its starting shape when the span does, and that SLU index 1 on the beam is a check that reacts to the floor load. Both are what the program ought to do, so a failure there would be worth knowing about.

@@ -20,8 +20,10 @@
         Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "velroVia.exe")));
     }
 
-    [Fact]
-    public void Truss_TieCarriesTheRaftersThrust()
+    [Theory]
+    [InlineData(1.3)]
+    [InlineData(1.0)]
+    public void Truss_TieCarriesTheRaftersThrust(double coeff)
     {
         // 8000 x 2000 truss with tie and rafters only, roller on the right, self weight only:
         // tie tension = W·L/(4H) = W, the weight of one rafter.
@@ -30,7 +32,7 @@
         cap.inizializza(ref frmMain.Progetto);
         cap.monaco.esiste = cap.saetta_sx.esiste = cap.saetta_dx.esiste = cap.colmo.esiste = 0;
         cap.Condizioni_Carico.Add(new clCondizioneCarico { numero = 1, tag = "pp", descrizione = "peso proprio" });
-        cap.Combinazioni_Carico.Add(new clCombinazioneCarico { numero = 1, descrizione = "SLU", coeff_comb = new[] { 1.3 } });
+        cap.Combinazioni_Carico.Add(new clCombinazioneCarico { numero = 1, descrizione = "SLU", coeff_comb = new[] { coeff } });
         var VD3 = new AxVDProLib5.AxVDPro();
         var VD2 = new AxVDProLib5.AxVDPro();
         clStruttura_platform_frame str = new clStruttura_platform_frame();
@@ -40,25 +42,36 @@
         double W = cap.puntone_sx.peso_proprio_kN(0);
         var N = cap.catena.get_sollecitazioni_da_file(1, -1, 0);
         Assert.NotEmpty(N);
-        Assert.Equal(W, N[0].Fz, 3);
-        Assert.Equal(W, N.Last().Fz, 3);
+        // the same tension at every station of the tie; these are the load condition's own forces,
+        // so the factor of the combination does not enter them
+        Assert.All(N, c => Assert.Equal(W, c.Fz, 3));
         Assert.True(cap.catena.coeff_sicurezza_SLU[1] > 1 && cap.coeff_sicurezza_SLU[0] > 0);
     }
 
+    [Theory]
+    [InlineData(4000, 1000, 2)]
+    [InlineData(6000, 400, 2)]
+    [InlineData(2000, 1000, 3)]
+    public void BeamOnSupports_FloorLoad(int L, int passo, int perm)
+    {
+        // span L and beam spacing passo in mm, permanent load perm in kN/m²: q = perm·passo/1000 N/mm, midspan moment qL²/8,
+        // reactions qL, half on each support (first case: q = 2 N/mm, 4 kNm, 8 kN)
+        double q = perm * passo / 1000.0;
+        clTrave t = TraveSolaio(L, passo, perm);
+
+        Assert.Equal(-q * L * L / 8 / 1e6, t.get_sollecitazioni_da_file(2, -1, 0).Min(c => c.Mx), 2);
+        Assert.Equal(q * L, t.get_data_reazioni_vincolari(2, -1).Sum(r => r.Fz), 0);
+        Assert.Equal(q * L / 2, t.get_data_reazioni_vincolari(2, -1).Max(r => r.Fz), 0);
+        Assert.True(t.coeff_sicurezza_SLU[1] > 1 && t.coeff_sicurezza_SLE > 0);
+    }
+
     [Fact]
-    public void BeamOnSupports_FloorLoad()
+    public void BeamOnSupports_HeavierFloorLowersTheSafety()
     {
-        // 4000 mm span, beams 1000 apart, permanent load 2 kN/m²: q = 2 N/mm, midspan moment qL²/8 = 4 kNm, reactions qL = 8 kN
-        clTrave t = new clTrave { numero = 1, nome = "trave su appoggi (n.1)", gruppo = "u9999", b = 120, h = 240, L = 4000, solaio_passo_travi = 1000, carico_solaio_opt = 1, classe_servizio = 1 };
-        t.legno = frmMain.ArchivioMaterialeLegno[0];
-        t.Carico_solaio.carico.carico_pp = 0;
-        t.Carico_solaio.carico.carico_perm = 2;
-        var VD = new AxVDProLib5.AxVDPro();
-        t.calcola_carichi_da_solaio(ref VD);
-
-        Assert.Equal(-4.0, t.get_sollecitazioni_da_file(2, -1, 0).Min(c => c.Mx), 2);
-        Assert.Equal(8000, t.get_data_reazioni_vincolari(2, -1).Sum(r => r.Fz), 0);
-        Assert.True(t.coeff_sicurezza_SLU[1] > 1 && t.coeff_sicurezza_SLE > 0);
+        // the same beam under 2 and under 3 kN/m²: the check follows the solver's forces, the heavier floor leaves less safety
+        clTrave leggero = TraveSolaio(4000, 1000, 2);
+        clTrave pesante = TraveSolaio(4000, 1000, 3);
+        Assert.True(pesante.coeff_sicurezza_SLU[1] < leggero.coeff_sicurezza_SLU[1]);
     }
 
     // the answering timer of the program's boxes (Programma.Rispondi) stopped after each test
@@ -68,7 +81,8 @@
     public void Truss_SpanTypedInTheGrid()
     {
         // menu "capriata" (after its beta notice): the new 8 m truss computed; on its GEOMETRIA CAPRIATA page, with
-        // automatic checking on, L [cm] = 1000 typed: a 10 m truss, computed again through velroVia
+        // automatic checking on, L [cm] = 1000 typed: a 10 m truss, computed again through velroVia; then 800 typed:
+        // the 8 m truss again, with the reactions it had
         Programma.Rispondi(DialogResult.No);
         frmMain f = Programma.Avvia();
         Programma.Cartella("capriata");
@@ -79,9 +93,12 @@
         tv.SelectedNode = tv.Nodes.Find("capriata_param-" + cap.numero, true).Single();
         frmMain.VerificaAutomatica = true;
         var pg = (AxXtremePropertyGrid.AxPropertyGrid)typeof(frmMain).GetField("PG1", All).GetValue(f);
-        typeof(AxXtremePropertyGrid.AxPropertyGrid).GetMethod("CommitValue", All).Invoke(pg, new object[] { pg.FindItem("L [cm]"), "1000" });
+        Digita(pg, "L [cm]", "1000");
         Assert.Equal(10000, cap.L);
         Assert.True(Reazioni(cap) > R0 * 1.1);
+        Digita(pg, "L [cm]", "800");
+        Assert.Equal(8000, cap.L);
+        Assert.InRange(Reazioni(cap), R0 * 0.99, R0 * 1.01);
         f.Dispose();
     }
 
@@ -122,6 +139,24 @@
         f.Dispose();
     }
 
+    // a 120 x 240 floor beam on supports, computed: span and beam spacing in mm, permanent load in kN/m², no floor self weight
+    static clTrave TraveSolaio(int L, int passo, int perm)
+    {
+        clTrave t = new clTrave { numero = 1, nome = "trave su appoggi (n.1)", gruppo = "u9999", b = 120, h = 240, L = L, solaio_passo_travi = passo, carico_solaio_opt = 1, classe_servizio = 1 };
+        t.legno = frmMain.ArchivioMaterialeLegno[0];
+        t.Carico_solaio.carico.carico_pp = 0;
+        t.Carico_solaio.carico.carico_perm = perm;
+        var VD = new AxVDProLib5.AxVDPro();
+        t.calcola_carichi_da_solaio(ref VD);
+        return t;
+    }
+
+    // a value typed by the user in the named row of the property grid
+    static void Digita(AxXtremePropertyGrid.AxPropertyGrid pg, string voce, string valore)
+    {
+        typeof(AxXtremePropertyGrid.AxPropertyGrid).GetMethod("CommitValue", All).Invoke(pg, new object[] { pg.FindItem(voce), valore });
+    }
+
     // the truss's support reactions: the vertical forces of its nodes in the solver's first combination
     static double Reazioni(clCapriata cap)
     {
